Callers that start a crane reset have no way to learn when the reset has finished or whether one is running. The tutorial asks for a reset and then has to guess, by polling the arm deviation and magnet height itself, when the arm is back at its start yaw and the magnet is raised. Scripts should be able to subscribe to the start and the end of a reset, and ask whether a reset is in progress. Each reset should be announced exactly once, even when Reset is called again while one is still running.

Today Reset only sets isResetting to true. From then on, every frame of Update skips the arrow keys and the Space drop and steers the shoulder back toward startAngle. It turns at most 0.2 input units per frame the short way and raises the magnet with a draw of Mathf.Max(2f, currPos - upPos). The reset ends inside Update when currAngle - startAngle and currPos - upPos both lie strictly between -0.01 and 0.01. At that point isResetting quietly becomes false, and nothing outside the class is told.

The class already has the right pattern for this. OnPickedUp and OnDropped are UnityAction events raised with a null check at the moment the state changes, and callers subscribe with +=. The tutorial subscribes to OnPickedUp in exactly that way. A reset has a clear start, the call to Reset, and a clear end, the frame where the completion test passes. So the natural shape is a pair of events in the same style, an OnResetStarted and an OnResetFinished, plus a read-only IsResetting property for code that wants to poll instead. I prefer events to a callback parameter on Reset. Reset is also the name of a Unity message, and giving it parameters could stop the editor from calling it, so its signature stays as it is.

OnResetFinished is raised in the branch that sets isResetting to false. That branch turns into a block that clears the flag first and then invokes the event. A handler that reads IsResetting therefore already sees false, and a handler that calls Reset again starts a fresh reset instead of being swallowed. The completion test itself does not change: same subtraction, same ±0.01 bounds on yaw and height. The moment a reset ends, and what GetArrowDeviation and GetMagnetHeight report afterwards, stay exactly as today. The tests that check those values after a reset rely on that.

To pair the two events, Reset must not announce a start that has no matching finish. If Reset is called while isResetting is already true, it now returns early. That changes nothing for the arm: the flag was true and stays true, and Update keeps steering as before. It only means OnResetStarted fires once per reset, and OnResetFinished fires once for it. When not resetting, Reset sets the flag and then raises OnResetStarted.

Take two examples. First, Reset is called while the arm is already home: currAngle - startAngle is 0.005 and currPos equals upPos. Today the next Update clears isResetting and nothing else happens. With the change, Reset raises OnResetStarted immediately, and that next Update clears the flag and raises OnResetFinished. Second, the deviation is 20 degrees. The completion test fails, GetArrowDeviation() is 20, and the branch for deviations below 180 calls Move with the magnet draw and Mathf.Max(-0.2f, -20f), which is -0.2. No event fires on that frame. The same holds on every later frame until the snap branch brings the yaw within 0.5 degrees and the completion test finally passes. Only then does OnResetFinished fire, once.

One edge case is Unity calling Reset in the editor when the component is reset from the inspector. That already sets isResetting today. With no subscribers the new invocation is guarded by the null check, so nothing new happens there. Another case is a Drop or a pickup during a reset. Drop and MagnetInteraction do not look at isResetting, so cargo handling and its events stay untouched.

The file header describes what Reset does, and the comment above the completion test says when a reset ends. Both gain a short mention of the events so they stay accurate. The new property uses the expression-bodied style already used by GetMagnetHeight.

A test should subscribe to both events, call Reset twice in a row from a turned position, and step frames until the arm is home. It should check that each event fired exactly once and that IsResetting is true in between and false once OnResetFinished has fired. It should also check that GetArrowDeviation and GetMagnetHeight read the same values the existing reset assertions expect. A second case: Reset called with the arm already at rest should raise both events, the finish one on the next Update.

@@ -3,6 +3,7 @@
  * up. A trigger hit passes a rigidbody to MagnetInteraction, and Tractorize then pulls it under
  * the magnet and fixes it there with a FixedJoint. Space or a broken joint calls Drop, which
  * starts Malfunction. Reset makes Update steer the arm back to its start yaw and raise the magnet.
+ * OnResetStarted and OnResetFinished bracket that return once each, and IsResetting reports it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,12 @@
     
     public event UnityAction OnPickedUp;
     public event UnityAction OnDropped;
+    // Raised by Reset when a reset begins; a call during a running reset raises nothing.
+    public event UnityAction OnResetStarted;
+    // Raised on the frame Update ends the reset, after IsResetting has turned false.
+    public event UnityAction OnResetFinished;
+
+    public bool IsResetting => isResetting;
 
     void Start()
     {
@@ -66,12 +73,17 @@
         }
         else
         {
-            // Reset ends when yaw and height are each within 0.01 of their targets. Otherwise the
+            // Reset ends when yaw and height are each within 0.01 of their targets, and then
+            // OnResetFinished is raised once. Otherwise the
             // arm turns 0.2 input units per frame the short way: deviation 340 turns positive and
             // wraps past 360, and deviation 20 turns negative. Within 0.5 degrees it snaps to the
             // start yaw.
             if (( (currAngle - startAngle) < 0.01f && (currAngle - startAngle) > -0.01f ) && ( (currPos - upPos) < 0.01f && (currPos - upPos) > -0.01f ))
+            {
                 isResetting = false;
+                if (OnResetFinished != null)
+                    OnResetFinished ();
+            }
             else if (GetArrowDeviation() >= 180f && GetArrowDeviation() <= 359.5f)
                 Move (Mathf.Max (2f, currPos - upPos), Mathf.Min (0.2f, GetArrowDeviation ()));
             else if (GetArrowDeviation () < 180f && GetArrowDeviation () >= 0.5f)
@@ -101,7 +113,13 @@
     
     public void Reset()
     {
+        // A second call during a reset keeps it running and raises no second OnResetStarted.
+        if (isResetting) return;
+
         isResetting = true;
+
+        if (OnResetStarted != null)
+            OnResetStarted ();
     }
 
     public void Move(float draw, float rot)
